The About dialog can only be dismissed with the title-bar close box. It has no button, and neither Escape nor Enter closes it. That is awkward for a small informational window, especially for keyboard users. Please add a visible way to close the dialog from inside the window, and let Escape and Enter dismiss it. Callers that already open the form should notice no difference in the dialog result.

The form's layout is a five-row, two-column table. Row 0 holds the version heading and number, rows 1 to 3 hold the home-page, program and app-data labels with their hyperlinks, and row 4 holds the "Help" label beside `ShowHelpCheckEdit`. The form section sets the border, icon, start position and `ClientSize = new Size(370, 151)`. It never sets `AcceptButton` or `CancelButton`, because the form has no button control to point them at. So the only way out of the dialog is the caption close box, and the keyboard shortcuts users expect from a dialog do nothing.

I will add a DevExpress `SimpleButton` labelled "Close" to the layout control, in a new sixth table row. The form's `AcceptButton` and `CancelButton` will both point at it. I set the button's `DialogResult` to `Cancel` on purpose. Closing an About box through the caption close box already yields Cancel from `ShowDialog`, so clicking the button or pressing Escape or Enter returns exactly what callers get today. `MainForm` probably shows the form modally inside a `using` block and ignores the result, and this keeps that path unchanged. I could instead wire a key handler with `KeyPreview`, but that needs code in the other half of the partial class. It would also still leave mouse users without a visible button, while the button with `CancelButton` covers both cases declaratively.

Several parts of the layout have to change together so the designer stays consistent:
- A field and instantiation for the button and for its `LayoutControlItem`, with matching `BeginInit`/`EndInit` calls like every other item.
- A `Controls.Add` call on the layout control.
- `rowDefinition6` with height 32 added to the row definitions.
- The new item added to `layoutControlGroup1.Items`, placed at column 1, row 5, location (66, 131), size (284, 32). This lines it up under `layoutControlItem9`, which ends at 100 + 31 = 131.

The extra 32 pixels must also go into the layout control size, the root group size and the form's client size, so 370×151 becomes 370×183 in all three places. The button gets `TabIndex` 15, after the check edit's 14. Its `StyleController` is the layout control, like its siblings.

One example is a user who opens About and presses Escape. Today nothing happens. Afterwards the dialog closes with `DialogResult.Cancel`. Another is a user who clicks the caption close box. That still returns Cancel, so both routes agree. Pressing Enter while the check edit has focus also closes the dialog. This is acceptable, because the check edit toggles with Space and applies its change immediately through `ShowHelpCheckEdit_CheckedChanged`.

A test should open the form modally, perform a click on the close button, and assert that the form closes with `DialogResult.Cancel`. It should also check that the form's `CancelButton` and `AcceptButton` refer to that same button. The existing test that looks the form up through `Application.OpenForms` should keep working, since the form's name and type do not change.

@@ -29,6 +29,8 @@
 		private DevExpress.XtraEditors.CheckEdit ShowHelpCheckEdit;
 		private DevExpress.XtraLayout.LayoutControlItem labelControl1item;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem9;
+		private DevExpress.XtraEditors.SimpleButton CloseButton;
+		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem10;
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
@@ -45,6 +47,7 @@
 			RowDefinition rowDefinition3 = new RowDefinition();
 			RowDefinition rowDefinition4 = new RowDefinition();
 			RowDefinition rowDefinition5 = new RowDefinition();
+			RowDefinition rowDefinition6 = new RowDefinition();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutForm));
 			labelControl1 = new DevExpress.XtraEditors.LabelControl();
 			AboutFormlayoutControl1ConvertedLayout = new DevExpress.XtraLayout.LayoutControl();
@@ -68,6 +71,8 @@
 			labelControl1item = new DevExpress.XtraLayout.LayoutControlItem();
 			ShowHelpCheckEdit = new DevExpress.XtraEditors.CheckEdit();
 			layoutControlItem9 = new DevExpress.XtraLayout.LayoutControlItem();
+			CloseButton = new DevExpress.XtraEditors.SimpleButton();
+			layoutControlItem10 = new DevExpress.XtraLayout.LayoutControlItem();
 			((System.ComponentModel.ISupportInitialize)AboutFormlayoutControl1ConvertedLayout).BeginInit();
 			AboutFormlayoutControl1ConvertedLayout.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)layoutControlGroup1).BeginInit();
@@ -82,6 +87,7 @@
 			((System.ComponentModel.ISupportInitialize)labelControl1item).BeginInit();
 			((System.ComponentModel.ISupportInitialize)ShowHelpCheckEdit.Properties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)layoutControlItem9).BeginInit();
+			((System.ComponentModel.ISupportInitialize)layoutControlItem10).BeginInit();
 			SuspendLayout();
 			//
 			// labelControl1
@@ -95,6 +101,7 @@
 			//
 			// AboutFormlayoutControl1ConvertedLayout
 			//
+			AboutFormlayoutControl1ConvertedLayout.Controls.Add(CloseButton);
 			AboutFormlayoutControl1ConvertedLayout.Controls.Add(ShowHelpCheckEdit);
 			AboutFormlayoutControl1ConvertedLayout.Controls.Add(VersionHeadingLabel);
 			AboutFormlayoutControl1ConvertedLayout.Controls.Add(ProgramHyperLink);
@@ -110,7 +117,7 @@
 			AboutFormlayoutControl1ConvertedLayout.Name = "AboutFormlayoutControl1ConvertedLayout";
 			AboutFormlayoutControl1ConvertedLayout.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new Rectangle(-1453, 266, 928, 595);
 			AboutFormlayoutControl1ConvertedLayout.Root = layoutControlGroup1;
-			AboutFormlayoutControl1ConvertedLayout.Size = new Size(370, 151);
+			AboutFormlayoutControl1ConvertedLayout.Size = new Size(370, 183);
 			AboutFormlayoutControl1ConvertedLayout.TabIndex = 1;
 			//
 			// VersionHeadingLabel
@@ -202,7 +209,8 @@
 				layoutControlItem4,
 				layoutControlItem7,
 				labelControl1item,
-				layoutControlItem9});
+				layoutControlItem9,
+				layoutControlItem10});
 			layoutControlGroup1.LayoutMode = LayoutMode.Table;
 			layoutControlGroup1.Name = "Root";
 			columnDefinition1.SizeType = SizeType.AutoSize;
@@ -222,13 +230,16 @@
 			rowDefinition4.SizeType = SizeType.AutoSize;
 			rowDefinition5.Height = 31D;
 			rowDefinition5.SizeType = SizeType.AutoSize;
+			rowDefinition6.Height = 32D;
+			rowDefinition6.SizeType = SizeType.AutoSize;
 			layoutControlGroup1.OptionsTableLayoutGroup.RowDefinitions.AddRange(new RowDefinition[] {
 				rowDefinition1,
 				rowDefinition2,
 				rowDefinition3,
 				rowDefinition4,
-				rowDefinition5});
-			layoutControlGroup1.Size = new Size(370, 151);
+				rowDefinition5,
+				rowDefinition6});
+			layoutControlGroup1.Size = new Size(370, 183);
 			layoutControlGroup1.TextVisible = false;
 			//
 			// layoutControlItem1
@@ -344,11 +355,34 @@
 			layoutControlItem9.TextSize = new Size(0, 0);
 			layoutControlItem9.TextVisible = false;
 			//
+			// CloseButton
+			//
+			CloseButton.DialogResult = DialogResult.Cancel;
+			CloseButton.Location = new Point(82, 147);
+			CloseButton.Name = "CloseButton";
+			CloseButton.Size = new Size(272, 22);
+			CloseButton.StyleController = AboutFormlayoutControl1ConvertedLayout;
+			CloseButton.TabIndex = 15;
+			CloseButton.Text = "Close";
+			//
+			// layoutControlItem10
+			//
+			layoutControlItem10.Control = CloseButton;
+			layoutControlItem10.Location = new Point(66, 131);
+			layoutControlItem10.Name = "layoutControlItem10";
+			layoutControlItem10.OptionsTableLayoutItem.ColumnIndex = 1;
+			layoutControlItem10.OptionsTableLayoutItem.RowIndex = 5;
+			layoutControlItem10.Size = new Size(284, 32);
+			layoutControlItem10.TextSize = new Size(0, 0);
+			layoutControlItem10.TextVisible = false;
+			//
 			// AboutForm
 			//
+			AcceptButton = CloseButton;
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(370, 151);
+			CancelButton = CloseButton;
+			ClientSize = new Size(370, 183);
 			Controls.Add(AboutFormlayoutControl1ConvertedLayout);
 			FormBorderStyle = FormBorderStyle.FixedSingle;
 			Icon = (Icon)resources.GetObject("$this.Icon");
@@ -369,6 +403,7 @@
 			((System.ComponentModel.ISupportInitialize)labelControl1item).EndInit();
 			((System.ComponentModel.ISupportInitialize)ShowHelpCheckEdit.Properties).EndInit();
 			((System.ComponentModel.ISupportInitialize)layoutControlItem9).EndInit();
+			((System.ComponentModel.ISupportInitialize)layoutControlItem10).EndInit();
 			ResumeLayout(false);
 		}
 	}
